Finding a student in the search dialog cannot be finished from the keyboard. After typing a name and pressing Enter, the results appear but focus stays in the search box. Reaching a row means taking the mouse or tabbing around. Once the list has focus, Enter moves down a row instead of choosing the student. Users who type a search and want to confirm straight away should be able to go from the box into the results with the arrow keys, back up again, and pick a student with Enter. A short on-screen hint should explain these keys.

The dialog already has two keyboard paths. In the search box, Enter calls Rechercher, and SuppressKeyPress stops the key being treated as a character. AcceptButton is set to the Sélectionner button. That gives the impression the whole flow works without a mouse, but there is a gap between the box and the grid. The box's KeyDown handler only looks at Keys.Enter, so after a search returns three matches for "mar%", pressing Down in the single-line box does nothing and focus stays there. The only way into the list is a click or two Tab presses past the Rechercher button.

Once the grid has focus there is a second problem. A DataGridView keeps Enter for itself and uses it to move the current cell down a row, so the form's AcceptButton probably never sees it. With the same three results and the first row current, Enter today moves to the second row and the dialog stays open. The CellDoubleClick handler is the only in-grid way to select, and it needs the mouse.

What I want instead is a small loop. Down in the box moves into the grid. Up on the grid's first row goes back to the box. Enter on a row does what a double-click does. I handle these keys where they occur: a Down branch in the existing box KeyDown lambda, and a new KeyDown handler on _grille. That follows how the file already wires keys and clicks inline in the constructor. Setting the grid's StandardTab or similar properties would not give Enter-to-select. Moving focus to the grid automatically after every search would also be wrong, because it would stop someone refining a search by typing a few more letters.

Entering the grid needs a little care, so it goes into a small private method, AllerDansGrille. If the grid has no rows, it returns and focus stays in the box. If there is no CurrentRow, it makes the first row's first cell current so that Enter has something to select. If a row is already current, for example one the user clicked earlier, it keeps that row instead of jumping back to the top. Then it focuses the grid.

In the grid handler, Enter sets SuppressKeyPress, which also marks the event handled so the grid does not move to the next row, and then calls Selectionner. That reuses the existing check on CurrentRow?.Tag. A grid with rows returns the Tiers from the Tag and closes with OK. A grid with no current row shows the existing warning and stays open, just like the Sélectionner button. Up is intercepted only when CurrentRow is null or its Index is 0. On any lower row it falls through to the grid's normal handling, so moving up through the list still works. On the top row it suppresses the key and focuses _recherche. Keys I do not handle, including Escape through CancelButton, behave as before. The existing Enter branch in the box is unchanged, so Enter in the box still searches.

Nothing on screen tells the user these keys exist. I add a muted label in the free space left of the Annuler button at the bottom, using the same Label style and Ui.Muted colour as the hint at the top. The buttons start at x 346 and the label at x 16 with a short text, so it fits on that strip without overlapping. Two comments go out of date: the comment above the box's KeyDown handler, which describes Enter only, and the file header, which lists the ways to select. Both need to mention the new keys.

Callers are not affected. SatdCreationForm still creates the dialog, checks for DialogResult.OK and a non-null EleveSelectionne, and reads the same Tiers. The public surface is just that property, and it stays the same.

A test should cover several cases. Down with an empty grid leaves focus in the box. Down with results focuses the grid with row 0 current. Enter in the grid returns that row's Tag as EleveSelectionne with DialogResult.OK. Up on row 0 puts focus back in the box. Up on row 2 only moves to row 1.

@@ -2,8 +2,10 @@
  * Dialog that lets the user look up a student, lists the matches in a grid and returns the one
  * chosen. Pressing Enter in the box or clicking Rechercher refills the grid from
  * AnnuaireService.RechercherEleves, and each returned Tiers is stored in its row's Tag.
- * Double-clicking a row, clicking Sélectionner or pressing the accept key reads that Tag into
- * EleveSelectionne and closes with OK. Annuler closes with Cancel and leaves the property null.
+ * Double-clicking a row, clicking Sélectionner, pressing the accept key or pressing Enter on a
+ * grid row reads that Tag into EleveSelectionne and closes with OK. Down in the box moves into
+ * the grid and Up on its first row goes back to the box, so the whole lookup works from the
+ * keyboard. Annuler closes with Cancel and leaves the property null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,13 +46,18 @@
         });
 
         _recherche.SetBounds(16, 36, 420, 26);
-        // Enter runs the search from the text box, and SuppressKeyPress stops the key from also
-        // being handled as a typed character.
+        // Enter runs the search from the text box and Down moves into the results; SuppressKeyPress
+        // stops the key from also being handled as a typed character.
         _recherche.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
                 Rechercher();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                AllerDansGrille();
                 e.SuppressKeyPress = true;
             }
         };
@@ -70,7 +77,30 @@
         // RowIndex is -1 when the column header is double-clicked, so only a double-click on a
         // data row selects.
         _grille.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Selectionner(); };
+        // Enter on a row selects it, like a double-click; without this the grid would use the key
+        // to move down a row. Up on the first row goes back to the search box.
+        _grille.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Selectionner();
+            }
+            else if (e.KeyCode == Keys.Up && (_grille.CurrentRow == null || _grille.CurrentRow.Index == 0))
+            {
+                e.SuppressKeyPress = true;
+                _recherche.Focus();
+            }
+        };
         Controls.Add(_grille);
+
+        Controls.Add(new Label
+        {
+            Text = "↓ : parcourir la liste · Entrée : sélectionner",
+            AutoSize = true,
+            ForeColor = Ui.Muted,
+            Location = new Point(16, 415)
+        });
 
         var btnAnnuler = Ui.SecondaryButton("Annuler");
         btnAnnuler.SetBounds(346, 406, 90, 34);
@@ -102,6 +132,15 @@
             MessageBox.Show("Aucun élève trouvé.", "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    private void AllerDansGrille()
+    {
+        // Nothing to browse: focus stays in the search box.
+        if (_grille.Rows.Count == 0) return;
+        // Keep a row already chosen; otherwise start on the first one so Enter has a target.
+        if (_grille.CurrentRow == null) _grille.CurrentCell = _grille.Rows[0].Cells[0];
+        _grille.Focus();
+    }
+
     private void Selectionner()
     {
         // CurrentRow is null when the grid is empty, and the Tag check rejects any row not filled
